Calling removeAll or retainAll on a map's values view gives the wrong result when the collection passed in is itself a live view of the same map, such as its key set. Entries removed early change the answer for later ones, so the outcome depends on key order. Both calls should judge every value against the argument as it stood at the call.

The values view cn supplies contains and iterator itself, and its iterator removes straight from the map, as the header comment says. Nothing near those members deals with bulk removal, so removeAll and retainAll come from AbstractCollection. That base probably does the usual thing: take a value, ask the argument whether it contains it, and remove on the spot. This is fine for an independent argument. It goes wrong when the argument reads the same map, because each removal also shrinks the collection being consulted.

Take a map with a=b and b=a, and call removeAll with its key set. Today the walk sees "b", finds it among the keys and drops entry a. It then sees "a", which is no longer a key, so b=a survives. Both values were keys when the call began, so both entries should go. retainAll errs the other way: with a=z and b=a, the first entry is dropped because "z" is not a key, and that takes "a" out of the key set, so the second entry is dropped too and the map ends up empty. Under the new lines the first example empties the map and the second keeps b=a.

I separate deciding from removing. One pass asks the argument about every value and marks the positions that must go; a second pass takes a fresh iterator and removes the marked ones, stopping once the last is gone. Copying the argument into a list first is the obvious alternative, but then membership would be judged by the list and not by the argument's own contains, which may follow a comparator, and lookups in a hashed argument would become linear. Marking positions rather than values also avoids confusion when one value sits under several keys. Both operations differ only in which answer condemns an entry, so they share one private helper.

The ordinary cases hold. The return value is true exactly when something is marked. Passing the view to its own removeAll marks everything, and to its own retainAll marks nothing. An empty map never consults the argument, so the helper returns false. One further difference is noticeable to callers: if the argument's contains throws partway through, for instance on a value it cannot compare, the map is left untouched, where the remove-as-you-go walk would leave it half processed. The cost is a second walk and one bit per entry, which seems fair for a result that no longer depends on order.

Tests should pin both examples above, including the returned true, and the same calls with an unrelated collection as argument. I would add a value stored under two keys, an argument that matches nothing and returns false from removeAll, and an argument whose contains throws after the first value, checking that the map keeps all its entries. The header comment gains a sentence on the rule, since it describes how the view treats the map.

@@ -2,6 +2,8 @@
  * Exposes a live view of a tree map's values: cn answers size and contains by asking the enclosing
  * map, and each iterator it hands out, co, walks the map's entry set and returns the value of each
  * entry. Nothing is copied, so removing through the iterator removes that entry from the map.
+ * removeAll and retainAll settle which entries go before removing any, because the collection
+ * passed in may itself be a view of the same map.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -18,6 +20,35 @@
             }
             public override bool contains(Object value) {
                 return jo.containsValue(value);
+            }
+            public override bool removeAll(java.util.Collection other) {
+                return removeWhere(other, true);
+            }
+            public override bool retainAll(java.util.Collection other) {
+                return removeWhere(other, false);
+            }
+            private bool removeWhere(java.util.Collection other, bool contained) {
+                // Removing while still asking would change the answers of an argument that reads
+                // the same map, such as its key set, so the first pass only marks positions.
+                java.util.BitSet marked = new java.util.BitSet();
+                int count = 0;
+                java.util.Iterator it = iterator();
+                for (int i = 0; it.hasNext(); i++) {
+                    if (other.contains(it.next()) == contained) {
+                        marked.set(i);
+                        count++;
+                    }
+                }
+                bool changed = count > 0;
+                it = iterator();
+                for (int i = 0; count > 0; i++) {
+                    it.next();
+                    if (marked.get(i)) {
+                        it.remove();
+                        count--;
+                    }
+                }
+                return changed;
             }
             public override java.util.Iterator iterator() {
                 return new cn.co(this);
